The fade helpers for sprites, images and text are meant to animate transparency only, but they also turn their target white. A sprite tinted orange, or a label coloured black in the scene, loses that colour on the first frame of a fade and never gets it back, even after the fade ends. Fading any supported target should leave its red, green and blue alone and move only its alpha, for zero-length fades too. Signatures, timing and alpha values should stay as they are. Targets that are already white should look the same as today.

The five `FadeImageAlpha` and `FadeTextAlpha` coroutines here are named for alpha and take only alpha values, yet each one builds its colours as `new Color(1, 1, 1, ...)` and assigns the whole thing to the target. Red, green and blue are therefore forced to white from the first pass through the loop, and the assignment of `endColor` afterwards makes that permanent. The comment in the sprite version even says that any tint on the renderer is replaced, not kept.

For a target whose colour is already white this is harmless, which is probably why it goes unnoticed. White is the neutral value for a sprite or image colour, so artwork that carries its own colours in the texture looks right. The trouble starts when the colour property itself does the work, as it does for nearly all text and for plain images tinted in the inspector. A caller asking for a fade has no parameter with which to say what the tint is, so it cannot avoid the loss except by restoring the colour afterwards.

Take a sprite whose colour is (1, 0.5, 0, 1), faded from alpha 0 to 1. Halfway through, with `i` at 0.5, the present code assigns (1, 1, 1, 0.5), and at the end it leaves (1, 1, 1, 1). The orange is gone for good. Under the new behaviour the halfway value is (1, 0.5, 0, 0.5) and the final one is (1, 0.5, 0, 1), which is the sprite as it was authored.

Text shows it more starkly. A black label at (0, 0, 0, 1) fading from 1 to 0 becomes (1, 1, 1, 0.75) when `i` is 0.25, so it flips to white and then fades away as white text. With only the alpha moving, the same moment gives (0, 0, 0, 0.75). The alpha is identical in both cases; only the unwanted recolouring disappears.

The operation I want everywhere is "read the current colour, replace its alpha, write it back". `SpriteRenderer` and the UI types share no colour property through a common base, so I need two small `SetAlpha` overloads: one for `SpriteRenderer` and one for `Graphic`. `Image`, `Text` and both TextMeshPro text types derive from `Graphic`, and its `color` property is virtual, so TMP's own override is what runs. Both overloads stay private, because nothing outside this class needs them for the fades to work.

The alternative closest to the existing shape is to keep `startColor` and `endColor` and seed their RGB from the target before the loop. I prefer not to, for two reasons. The sprite and image versions tolerate a target that is already null when the coroutine starts, because every access sits behind a check; reading `img.color` at the top would turn that into an exception. Seeding would also freeze the tint at the moment the fade begins, so another script changing the colour mid-fade would be overwritten on the next frame.

Reading the colour on each step avoids both. The target is touched only where it is touched today, inside the same null checks, and whatever RGB it has at that moment is carried forward. Adding a colour parameter would be another route, but it would push the burden onto every caller to describe a tint the target already knows.

For the interpolation itself I swap `Color.Lerp` for `Mathf.Lerp` between `startAlpha` and `endAlpha`. Both clamp their factor to the range 0 to 1 and both are linear, so the alpha at any given `i` is the same. The loop condition, the step of `Time.deltaTime / time`, the snap to 1 past .99 and the `yield return null` all stay put, so a fade takes as many frames as before. The assignment after the loop stays too, now setting `endAlpha` alone.

Zero-length fades need the same care. The sprite version has a separate branch for `time == 0` that assigns `endColor` directly, so it would go on whitening the sprite if I changed only the loop. The closeup view does call it with a time of 0.0 on its front sprite, so this path is really used. The image version has no such branch: it shows the start value for one frame and then sets the end value. I keep that behaviour as it is and only reword its comment to speak of alpha.

Existing callers compile untouched, since no public signature moves. What they can notice is the colour. Several of them fade something called `blackScreen`, and the level manager fades `pauseDimBG` starting from its own current alpha. If those objects use dark artwork with a white colour, nothing changes. If one has a non-white tint set in the scene that the fade has been quietly wiping out, the tint will now show during and after the fade. That is the intended result, but the scene objects still have to be checked for tints nobody meant to keep.

Some comments become false along the way. The sentence saying RGB is forced to white has to go, and the remarks about landing on the end colour should talk about the end alpha. I also want a short line above the sprite fade stating that RGB is left alone, because that is now part of what the helper promises.

A test should give each of the five target types a non-white colour, run a fade, and check that red, green and blue are unchanged both partway and at the end while the alpha finishes exactly at `endAlpha`. The sprite version deserves an extra case with a time of 0. One more useful check changes the RGB during a fade and confirms that the new tint survives, since that is what separates reading the colour each step from capturing it once. A white target going through the same values it does today completes the picture.

@@ -145,60 +145,70 @@
     }
 
 
+    // Sets only the alpha of a sprite, so the tint it already has is kept.
+    private static void SetAlpha(SpriteRenderer spr, float alpha)
+    {
+        Color color = spr.color;
+        color.a = alpha;
+        spr.color = color;
+    }
+    // Same as above, but for UI graphics (Image, Text and TMP texts).
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    // Fades only the alpha. RGB is read back from the target on every step and left alone, so a
+    // tinted target stays tinted during and after the fade.
     public static IEnumerator FadeImageAlpha(SpriteRenderer spr, float time, float startAlpha, float endAlpha)
     {
-        Color endColor = new Color(1,1,1, endAlpha);
-
-        // A zero time applies the end colour at once rather than dividing by zero in the loop
+        // A zero time applies the end alpha at once rather than dividing by zero in the loop
         // step.
         if(time == 0 && spr != null)
         {
-            spr.color = endColor;
+            SetAlpha(spr, endAlpha);
         }
         else
         {
-            Color startColor = new Color(1, 1, 1, startAlpha);
             // Progress advances by deltaTime/time each frame. For example, time = 0.5 at 60 fps
-            // gives a step of about 0.033, so roughly 30 frames. RGB is forced to white, so any
-            // tint on the renderer is replaced, not kept.
+            // gives a step of about 0.033, so roughly 30 frames.
             for (float i = 0; i <= 1f; i += Time.deltaTime / time)
             {
                 if (spr != null)
                 {
-                    // Snap to 1 once past .99 so the last lerp lands on the end colour. Otherwise
+                    // Snap to 1 once past .99 so the last lerp lands on the end alpha. Otherwise
                     // float steps could jump from below 1 to above it and leave the loop without
                     // reaching endAlpha.
                     if (i > .99f) { i = 1f; }
-                    spr.color = Color.Lerp(startColor, endColor, i);
+                    SetAlpha(spr, Mathf.Lerp(startAlpha, endAlpha, i));
 
                     yield return null;
                 }
             }
             if (spr != null)
-                spr.color = endColor;
+                SetAlpha(spr, endAlpha);
         }
     }
 
     // Same as above, except for Images.
     public static IEnumerator FadeImageAlpha(UnityEngine.UI.Image img, float time, float startAlpha, float endAlpha)
     {
-        Color startColor = new Color(1, 1, 1, startAlpha);
-        Color endColor = new Color(1, 1, 1, endAlpha);
-
-        // With time = 0 the step becomes infinity, so the start colour shows for one frame and the
-        // end colour is set after the loop.
+        // With time = 0 the step becomes infinity, so the start alpha shows for one frame and the
+        // end alpha is set after the loop.
         for (float i = 0; i <= 1f; i += Time.deltaTime / time)
         {
             if (img != null)
             {
                 if (i > .99f) { i = 1f; }
-                img.color = Color.Lerp(startColor, endColor, i);
+                SetAlpha(img, Mathf.Lerp(startAlpha, endAlpha, i));
 
                 yield return null;
             }
         }
         if (img != null)
-            img.color = endColor;
+            SetAlpha(img, endAlpha);
     }
 
     // Fade Out, and then set inactive.
@@ -232,42 +242,36 @@
 
     public static IEnumerator FadeTextAlpha(Text txt, float time, float startAlpha, float endAlpha)
     {
-        Color startColor = new Color(1, 1, 1, startAlpha);
-        Color endColor = new Color(1,1,1, endAlpha);
         for (float i = 0; i <= 1f; i += Time.deltaTime / time)
         {
             if (i > .99f) { i = 1f; }
-            txt.color = Color.Lerp(startColor, endColor, i);
+            SetAlpha(txt, Mathf.Lerp(startAlpha, endAlpha, i));
             yield return null;
         }
-        // Set again after the loop so the final colour is exact even if the last step overshot 1.
-        txt.color = endColor;
+        // Set again after the loop so the final alpha is exact even if the last step overshot 1.
+        SetAlpha(txt, endAlpha);
     }
 
     // Same as above, but for TMP.
     public static IEnumerator FadeTextAlpha(TextMeshProUGUI txt, float time, float startAlpha, float endAlpha)
     {
-        Color startColor = new Color(1, 1, 1, startAlpha);
-        Color endColor = new Color(1, 1, 1, endAlpha);
         for (float i = 0; i <= 1f; i += Time.deltaTime / time)
         {
             if (i > .99f) { i = 1f; }
-            txt.color = Color.Lerp(startColor, endColor, i);
+            SetAlpha(txt, Mathf.Lerp(startAlpha, endAlpha, i));
             yield return null;
         }
-        txt.color = endColor;
+        SetAlpha(txt, endAlpha);
     }
     // Same as above, but for TMP.
     public static IEnumerator FadeTextAlpha(TextMeshPro txt, float time, float startAlpha, float endAlpha)
     {
-        Color startColor = new Color(1, 1, 1, startAlpha);
-        Color endColor = new Color(1, 1, 1, endAlpha);
         for (float i = 0; i <= 1f; i += Time.deltaTime / time)
         {
             if (i > .99f) { i = 1f; }
-            txt.color = Color.Lerp(startColor, endColor, i);
+            SetAlpha(txt, Mathf.Lerp(startAlpha, endAlpha, i));
             yield return null;
         }
-        txt.color = endColor;
+        SetAlpha(txt, endAlpha);
     }
 }
